On the website session preferences page, the code that reads the selected browser and the selected private session mode from the combo boxes is written out twice, once for saving and once for deciding which hints to show. The rule for which private session modes go to the combo box sits in one long conditional line that repeats the saved option and the Disabled value. Anyone changing either has to keep the copies in step by hand. Please simplify this so each rule and each reading exists once, with no change in what users see or what gets saved.

The page needs the current choices in two situations. Save writes the browser, the extension mode and the private session mode into OptionManager.Options, and SetControlStates decides whether the note and the warning image are visible. Both go directly to the combo boxes, so the expression cbWebBrowserApplication.GetSelectedValue<WebBrowserApplication>() appears in full in each method, and so does the matching one for cbPrivateSession. Nothing is wrong with the results today. The weakness is that the pairing of a combo box with its enum type is stated twice for two of the three choices.

That pairing matters because the type argument is written by hand. If one of these combo boxes is ever filled with another type, or a selection needs some treatment before use, both methods have to follow. Should only one of them follow, the page could show a hint for one value while storing another. The two methods ought to agree on what is selected, and the simplest way to guarantee that is for them to ask the same place.

The second awkward spot is the call that fills cbPrivateSession. It reads OptionManager.Options.WebPrivateSessionMode once as the value to select and once more inside a conditional expression, and the two branches build two arrays that both start with WebPrivateSessionMode.Disabled. The actual rule is small: Disabled is always passed, and SameAsUrl is passed as well unless it is the saved mode. A reader has to compare the two arrays to discover that, which is presumably why a comment above the call spells it out.

For the selections I give each combo box one small private method that returns its typed value, and let Save and SetControlStates call those. The extension mode is read only in Save, so strictly it has no duplicate. I still treat it the same way, because three assignments of the same shape are easier to check than two short ones and one long one, and because the three combo and type pairings then stand next to each other.

I consider keeping the selections in fields that the change handlers refresh, and decide against it. A stored copy is one more thing that can fall behind the combo box, and its correctness would depend on every signal arriving. The methods read the combo box at the moment of the call, exactly as the present expressions do, so Save still picks up whatever is selected when it runs.

For the private session modes I move the rule into a static method that takes the saved mode and returns the array. It starts from a list holding Disabled, adds SameAsUrl when the saved mode is something else, and returns the list as an array. The constructor reads the option once into a local and uses it both as the value to select and as the input to the rule. Passing the mode in as a parameter keeps the rule independent of the shared options, and the explanation that sits above the call now belongs on the method.

Two inputs show that the outcome is the same. With SameAsUrl saved, the present conditional takes its first branch and passes an array with the single element Disabled; the new method starts with Disabled, skips the addition and returns the same single element. With Disabled saved, the present line passes Disabled followed by SameAsUrl; the new method adds SameAsUrl after Disabled and returns the same two elements in the same order. I keep the result as an array rather than handing over the list, so the call to PopulateLocalized receives the same argument types as now.

The name of the array needs some care. SameAsUrl is passed precisely when it is not the saved mode, so PopulateLocalized probably treats the array as values to leave out, not as values to offer. That still has to be checked in the helper itself, so the comment on the new method says only what the array contains and makes no claim about its use. The behaviour does not depend on the answer, since the contents do not change.

It is tempting to go further and split SetControlStates, so that a browser change touches only the note and a private session change only the warning. I leave that alone. At present OnWebPrivateSessionModeChanged refreshes both, and if other code changes the visibility of these widgets, narrowing the refresh could be noticeable. The two comparisons, against Default and against SameAsUrl, therefore stay together in SetControlStates and only their left sides get shorter.

Tests should pin the two array cases above, including the order of the second one. On the page itself, selecting SameAsUrl should show the warning and have Save store SameAsUrl, while selecting Disabled should hide it and store Disabled. Likewise, Default should show the note and be stored as Default. Checking visibility and stored value together is the useful part, because that agreement is what the shared reading is meant to protect. Save should go on returning true.

@@ -61,9 +61,8 @@
                     {WebBrowserExtensionMode.Disabled, Daldevel.RemoteDesktopManager.Properties.BusinessResources.WebBrowserExtensionMode_Enabled??"Enabled" }
                 });
 #pragma warning restore CA1416
-            // The array passed depends on the saved mode: with SameAsUrl saved, only Disabled is
-            // given; otherwise both Disabled and SameAsUrl are.
-            cbPrivateSession.PopulateLocalized(OptionManager.Options.WebPrivateSessionMode, (OptionManager.Options.WebPrivateSessionMode == WebPrivateSessionMode.SameAsUrl) ? new[] { WebPrivateSessionMode.Disabled } : new[] { WebPrivateSessionMode.Disabled, WebPrivateSessionMode.SameAsUrl });
+            WebPrivateSessionMode savedPrivateSessionMode = OptionManager.Options.WebPrivateSessionMode;
+            cbPrivateSession.PopulateLocalized(savedPrivateSessionMode, GetPrivateSessionModes(savedPrivateSessionMode));
 
             // Runs after the combos are filled, so the initial visibility of the note and the
             // warning matches the saved choices.
@@ -76,19 +75,59 @@
         /// </summary>
         public bool Save()
         {
-            OptionManager.Options.DefaultWebBrowserApplication = cbWebBrowserApplication.GetSelectedValue<WebBrowserApplication>();
-            OptionManager.Options.WebBrowserExtensionMode = cbWebBrowserExtensionMode.GetSelectedValue<WebBrowserExtensionMode>();
-            OptionManager.Options.WebPrivateSessionMode = cbPrivateSession.GetSelectedValue<WebPrivateSessionMode>();
+            OptionManager.Options.DefaultWebBrowserApplication = GetSelectedWebBrowserApplication();
+            OptionManager.Options.WebBrowserExtensionMode = GetSelectedWebBrowserExtensionMode();
+            OptionManager.Options.WebPrivateSessionMode = GetSelectedPrivateSessionMode();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the browser from its combo box at the time of the call.
+        /// </summary>
+        private WebBrowserApplication GetSelectedWebBrowserApplication()
+        {
+            return cbWebBrowserApplication.GetSelectedValue<WebBrowserApplication>();
+        }
+
+        /// <summary>
+        /// Reads the extension mode from its combo box at the time of the call.
+        /// </summary>
+        private WebBrowserExtensionMode GetSelectedWebBrowserExtensionMode()
+        {
+            return cbWebBrowserExtensionMode.GetSelectedValue<WebBrowserExtensionMode>();
+        }
+
+        /// <summary>
+        /// Reads the private session mode from its combo box at the time of the call.
+        /// </summary>
+        private WebPrivateSessionMode GetSelectedPrivateSessionMode()
+        {
+            return cbPrivateSession.GetSelectedValue<WebPrivateSessionMode>();
         }
 
         private void SetControlStates()
         {
             // The note about ignored connection settings shows only while Default is the selected
             // browser.
-            infoTextViewWebBrowserApplication.Visible = cbWebBrowserApplication.GetSelectedValue<WebBrowserApplication>() == WebBrowserApplication.Default;
+            infoTextViewWebBrowserApplication.Visible = GetSelectedWebBrowserApplication() == WebBrowserApplication.Default;
 
-            imgPrivateSessionWarning.Visible = cbPrivateSession.GetSelectedValue<WebPrivateSessionMode>() == WebPrivateSessionMode.SameAsUrl;
+            imgPrivateSessionWarning.Visible = GetSelectedPrivateSessionMode() == WebPrivateSessionMode.SameAsUrl;
+        }
+
+        /// <summary>
+        /// Builds the array passed to PopulateLocalized for the private session combo box. It
+        /// always holds Disabled, followed by SameAsUrl unless SameAsUrl is the saved mode.
+        /// </summary>
+        private static WebPrivateSessionMode[] GetPrivateSessionModes(WebPrivateSessionMode savedMode)
+        {
+            List<WebPrivateSessionMode> modes = new List<WebPrivateSessionMode> { WebPrivateSessionMode.Disabled };
+
+            if (savedMode != WebPrivateSessionMode.SameAsUrl)
+            {
+                modes.Add(WebPrivateSessionMode.SameAsUrl);
+            }
+
+            return modes.ToArray();
         }
 
         private void OnWebPrivateSessionModeChanged(object sender, EventArgs e)
